The login check in the base controller treats every exception as a failed login. If the user lookup fails for a reason unrelated to the user, such as the database being briefly unavailable, a user with perfectly valid cookies gets both cookies deleted and is sent back to the login page. A problem in the argument-stripping step logs them out the same way. A missing cookie should still mean "not logged in". Unexpected errors should surface as errors, and the session should be left alone. The action must still never run unless the check passes.

Today `OnActionExecuting` wraps everything in one `try` with a bare `catch (Exception e)`, and that catch calls `LogoutAndToIndex`. The wrapped code includes the stripping of string action arguments, the cookie reads, the `UserInfoBLL().SearchList` lookup and the `um.GetSessionHash` comparison. `LogoutAndToIndex` sets both cookies to expire a day in the past and returns a redirect to /Login/Index. So any exception thrown anywhere in that block has the same effect as a wrong session hash: the browser deletes `loginuser` and `session`, and the user has to sign in again.

The code uses this catch on purpose for one case. The comment above the lookup says that a missing `loginuser` cookie makes `loginHttpCookie.Value` throw, and the catch turns that into a logout. That case is really "not logged in", and it gets routed through exception handling. The same catch then also swallows failures that say nothing about the user's credentials. A database error inside `SearchList`, a failure inside `GetSessionHash`, or an exception while rewriting `ActionParameters` all end the user's session. The real error is lost too, because `e` is never used.

Take a user with valid `loginuser` and `session` cookies during a moment when the user table cannot be queried. Now, `SearchList` throws, the catch expires both cookies, and the browser goes to /Login/Index. When the database comes back, the user is still logged out and must type the password again. Nothing in the logs says why. After the fix, the exception leaves `OnActionExecuting` and goes to the normal MVC error handling. The action still does not run, because an exception thrown from the controller's own `OnActionExecuting` stops the invocation. The cookies are left untouched, and the next request after recovery passes the check as usual.

The fix is to make the real "not logged in" cases explicit and to remove the blanket catch. The two cookies are read as before. If either one is null, the method sets `LogoutAndToIndex()` as the result and returns. If the lookup finds no user with that Id and a `State` of at least 0, it does the same. If the session value differs from `GetSessionHash(userInfo.Id, ip, userInfo.Password)`, it does the same. Each of these is a redirect that expires both cookies, exactly as now. The old nested `if`/`else` around `loginSession == null` becomes a flat series of early returns. That says the same thing more clearly and lets the missing-session case be checked before the database is touched.

I also considered keeping the `try` and catching only `NullReferenceException`. That would keep the outcome for a missing cookie, but a null dereference inside the BLL or the hash helper would still look like a logout. It is better not to use exceptions for control flow here at all. Null checks on the two `HttpCookie` objects say exactly what is meant.

The cookie value is copied into a local string before the lookup. The lambda passed to `SearchList` then captures a plain string and no longer captures the cookie object. The comparison `u.Id.ToString() == loginUserId` is the same as before. A cookie that is present but empty still matches no user, because no Id renders as an empty string, so it still ends in a redirect as it does today.

The argument-stripping loop moves out of the protected block, so it must not throw on its own in ordinary cases. It indexes `filterContext.ActionParameters[item.ParameterName]` directly, and that throws if a parameter name is ever missing from the dictionary. Before, such a throw caused a logout; now it would cause an error page. I switch to `TryGetValue` and keep the existing null skip, so a missing or null argument is simply left as it is. `NoHTML` itself stays unchanged, and so does which arguments it is applied to.

The comment about the missing cookie becomes false and goes. I replace it with a short note that missing cookies are handled directly. The comment about IP and password being inputs to the hash stays true and stays next to the comparison. The header comment says "Every failure, including exceptions, sets a redirect result". That must be rewritten: missing cookies and failed checks redirect, while unexpected exceptions propagate and still keep the action from running.

For derived controllers such as `AdminController`, `UserController` or `GameController`, nothing changes on the success path or for any real authentication failure. Those cases get the same redirect, the same expired cookies and the same target URL. The only difference a caller sees is when something unexpected throws: an error response replaces a silent logout, and the cookies survive. If the site has error handling configured, that error page now appears where the login page used to.

A test should cover these cases. With no `loginuser` cookie, with no `session` cookie, with an unknown or negative-state user, or with a mismatched hash, the result is a redirect to /Login/Index and both response cookies have past expiry dates. With matching cookies, `filterContext.Result` stays null. When the user lookup is made to throw, the exception escapes `OnActionExecuting`, `Result` is not set, and no expiring cookies are written. A string argument containing a listed keyword should still come out stripped.

@@ -2,9 +2,11 @@
  * Strips string action arguments the same way as Base1Controller, then requires a logged-in user
  * before any derived controller's action runs. The loginuser cookie must hold the Id of a user
  * whose State is at least 0. The session cookie must equal um.GetSessionHash of that Id, the
- * client IP and the stored password. Every failure, including exceptions, sets a redirect result
+ * client IP and the stored password. A missing cookie or a failed check sets a redirect result
  * that expires both cookies and sends the browser to /Login/Index, so the action itself does not
- * run.
+ * run. Unexpected exceptions, such as a failed user lookup, are not treated as a logout: they
+ * propagate to the normal MVC error handling, which also keeps the action from running and leaves
+ * the cookies in place.
  */
 using com.zaltania.work.BLL;
 using com.zaltania.work.Framework;
@@ -26,45 +28,35 @@
         protected const string CookieAdmin = COOKIE_NAME;
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            try
+            var parameterDescriptor = filterContext.ActionDescriptor.GetParameters();
+            foreach (var item in parameterDescriptor)
             {
-                var parameterDescriptor = filterContext.ActionDescriptor.GetParameters();
-                foreach (var item in parameterDescriptor)
+                object value;
+                if (item.ParameterType == typeof(string) && filterContext.ActionParameters.TryGetValue(item.ParameterName, out value) && value != null)
                 {
-                    if (item.ParameterType == typeof(string) && filterContext.ActionParameters[item.ParameterName] != null)
-                    {
-                        filterContext.ActionParameters[item.ParameterName] = NoHTML(filterContext.ActionParameters[item.ParameterName].ToString());
-                    }
-                }
-                var loginHttpCookie = System.Web.HttpContext.Current.Request.Cookies.Get("loginuser");
-                var loginSession = System.Web.HttpContext.Current.Request.Cookies.Get("session");
-                string ip = System.Web.HttpContext.Current.Request.UserHostAddress;
-                // A missing loginuser cookie makes loginHttpCookie.Value throw, and the catch
-                // turns that into a logout redirect.
-                UserInfo userInfo = new UserInfoBLL().SearchList(u => u.Id.ToString() == loginHttpCookie.Value && u.State >= 0).FirstOrDefault();
-                if (userInfo != null)
-                {
-                    if (loginSession == null)
-                    {
-                        filterContext.Result = LogoutAndToIndex();
-                    }
-                    else
-                    {
-                        // Because the IP and password are inputs, the same cookies fail this check
-                        // when sent from another address or after the stored password changes.
-                        if (loginSession.Value != um.GetSessionHash(userInfo.Id, ip, userInfo.Password))
-                        {
-                            filterContext.Result = LogoutAndToIndex();
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    filterContext.Result = LogoutAndToIndex();
+                    filterContext.ActionParameters[item.ParameterName] = NoHTML(value.ToString());
                 }
             }
-            catch (Exception e)
+            var loginHttpCookie = System.Web.HttpContext.Current.Request.Cookies.Get("loginuser");
+            var loginSession = System.Web.HttpContext.Current.Request.Cookies.Get("session");
+            string ip = System.Web.HttpContext.Current.Request.UserHostAddress;
+            // Missing cookies are an ordinary "not logged in" case and are answered directly,
+            // not through an exception.
+            if (loginHttpCookie == null || loginSession == null)
+            {
+                filterContext.Result = LogoutAndToIndex();
+                return;
+            }
+            string loginUserId = loginHttpCookie.Value;
+            UserInfo userInfo = new UserInfoBLL().SearchList(u => u.Id.ToString() == loginUserId && u.State >= 0).FirstOrDefault();
+            if (userInfo == null)
+            {
+                filterContext.Result = LogoutAndToIndex();
+                return;
+            }
+            // Because the IP and password are inputs, the same cookies fail this check
+            // when sent from another address or after the stored password changes.
+            if (loginSession.Value != um.GetSessionHash(userInfo.Id, ip, userInfo.Password))
             {
                 filterContext.Result = LogoutAndToIndex();
             }
